When a task plug-in names its configuration control by a plain full type name, and that control lives in the plug-in's own assembly, the editor does not find it. It silently shows the raw XML text box instead. A named type that is not a suitable control crashes the form with a cast error. The plug-in's control should be found in its own assembly. An unusable type should fall back to the text box.

The constructor resolves `Entree.ConfControl` with a bare `Type.GetType`. When given a name that is not assembly-qualified, that call only searches the calling assembly, here the designer itself, and mscorlib. The configuration control of a cron task almost always ships next to the task class, in the plug-in's assembly. So a name like "MesPlugins.ConfExport" resolves to null. The editor then quietly falls back to `vTextBoxArguments`, and the user is asked to hand-write XML that the plug-in meant to edit through its own control. The mistake is silent: nothing tells the author that their name was not found.

We already know which assembly the task comes from, because `_Entree.Tache` is a `Type` and its `FullName` is what gets stored as `classe`. So the natural fix is to try `Type.GetType` first, which keeps assembly-qualified names and designer-local types working exactly as today. If that returns null, I look the name up in `Entree.Tache.Assembly`. I skip the assembly lookup when the name contains a comma. An assembly-qualified name that `Type.GetType` could not load will not be found by `Assembly.GetType` anyway, and there it could raise an argument error. Scanning every loaded assembly would also work, but it is slower and could pick a same-named type from an unrelated plug-in. The task's own assembly is the precise place to look.

The comment in the constructor states that the type needs a parameterless constructor and must be a `Control` implementing `ICronConfControl`, but nothing checks it. A wrongly declared type throws from `Activator.CreateInstance` or from the casts, and the whole editor fails to open. Since I am moving resolution into one helper, I check these three conditions there too and return null when any fails. The existing fallback to the raw text box then applies, which matches what the comment says happens to an unresolved name. I update both constructor comments so they describe the new behaviour. The save path is untouched: `_ConfControl` stays null exactly when the text box is in use.

Examples: with ConfControl "MesPlugins.ConfExport" defined in the task's assembly, today `type` is null and the text box shows the XML. After the change `type` is found, the control fills `vPanelArguments` and receives `LoadFromString(Arguments)`. With ConfControl naming a type that exists but only implements `ICronConfControl` without deriving from `Control`, today the constructor throws an InvalidCastException. After the change the text box is shown with the arguments. An empty ConfControl gives null in both cases.

A test should open the editor for a plug-in whose control type is named without assembly qualification and assert that the panel holds that control and not the text box. A second test should check that a non-Control type leaves `vTextBoxArguments` in place with the arguments text.

@@ -23,12 +23,12 @@
 			Text = LoadPack.Translate(NoCronTache == null ? "Création d'une tâche automatisée" : "Modification d'une tâche automatisée");
 			vLabelTache.Text = Entree.Categorie + " : " + Entree.Titre;
 			vNumericPlanification.PrendValeur(Planification);
-			// An unresolved type name gives null, and the raw XML text box is used.
-			Type type = string.IsNullOrEmpty(Entree.ConfControl) ? null : Type.GetType(Entree.ConfControl);
+			// An unresolved or unsuitable type name gives null, and the raw XML text box is used.
+			Type type = TypeConfControl(Entree);
 			if (type != null)
 			{
-				// The type needs a parameterless constructor and must be a Control implementing
-				// ICronConfControl.
+				// TypeConfControl has checked that the type has a parameterless constructor and is a
+				// Control implementing ICronConfControl.
 				_ConfControl = (ICronConfControl)Activator.CreateInstance(type);
 				((Control)_ConfControl).Dock = DockStyle.Fill;
 				// The text box is removed so the custom control alone fills the panel.
@@ -40,6 +40,30 @@
 			{
 				vTextBoxArguments.Text = Arguments;
 			}
+		}
+
+		// Resolves the configuration control named by the plug-in. A name that is not
+		// assembly-qualified is also looked up in the assembly of the task class itself.
+		private static Type TypeConfControl(PluginCronTache Entree)
+		{
+			if (string.IsNullOrEmpty(Entree.ConfControl))
+			{
+				return null;
+			}
+			Type type = Type.GetType(Entree.ConfControl, false);
+			if (type == null && Entree.ConfControl.IndexOf(',') < 0)
+			{
+				type = Entree.Tache.Assembly.GetType(Entree.ConfControl, false);
+			}
+			// A type that cannot be placed in the panel is treated as unresolved.
+			if (type == null
+				|| !typeof(Control).IsAssignableFrom(type)
+				|| !typeof(ICronConfControl).IsAssignableFrom(type)
+				|| type.GetConstructor(Type.EmptyTypes) == null)
+			{
+				return null;
+			}
+			return type;
 		}
 
 		private void vButtonEnregistrer_Click(object sender, EventArgs e)
